The overlay's black screen for the visual aids is never anchored or sized, so it probably stays a small image in the middle of the canvas. It is also created after the corner buttons, so it would hide them once it does cover the screen. It should fill the whole overlay and sit behind the four corner buttons and their pulses.

Right now the overlay canvas gets its four corner buttons and pulses in the loop, and only afterwards is the "BlackScreen" image made with `Scenes.Image`, coloured black and handed to `overlay.BlackScreen`. Nothing touches its RectTransform. The buttons get a 120 by 120 `sizeDelta` at x ±580 and y ±300, and the pulses get 77 by 77 at ±600 and ±320. The black screen gets no anchors, no size and no position, so it probably keeps whatever size a fresh image has, centred at the origin. A black screen meant to blank the display for the visual aids then covers only a small patch in the centre, while the rest of the game stays visible.

There is a second problem under the first. A Unity UI canvas draws its children in sibling order, so later children draw on top. Because the black screen is created after all eight button and pulse images, stretching it where it stands would paint it over the corner buttons and pulses the player still needs. Pushing it back with a sibling call after the fact would also work, but creating it before the loop reads more plainly. It also matches the order I want on screen: first child, then the corners on top. The later `SettingsRepeatInstruction` child is not an image, so it does not matter for drawing.

So I create the black screen right before the corner loop and keep its black colour and its assignment to `overlay.BlackScreen`. I set its anchors to (0, 0) and (1, 1) with a zero `sizeDelta` and zero `anchoredPosition`, so it fills whatever size the canvas ends up with. `OverlayScale` only knows the buttons and pulses, so it will not resize the black screen. I use `new Vector2` literals the way the rest of the file does. The old three lines after the loop go away, so the black screen is not made twice.

A test should check two things. The BlackScreen RectTransform should have anchorMin (0, 0), anchorMax (1, 1) and sizeDelta (0, 0). It should also be the canvas's first child, with index 0 against index 1 for the Back button. Before the fix, the black screen comes after eight images, at sibling index 8, and has no anchors set. After the fix it is at index 0 and stretches to every edge.

@@ -86,6 +86,16 @@
         scale.overlayButtons = new RectTransform[4];
         scale.pulses = new RectTransform[4];
         Animator[] animators = new Animator[4];
+        // The black screen is made before the corners so it is the canvas's first child and draws
+        // beneath the buttons and pulses, and it is stretched over the whole canvas.
+        Image blackScreen = Scenes.Image("BlackScreen", canvas.transform);
+        blackScreen.color = Color.black;
+        RectTransform blackRect = blackScreen.GetComponent<RectTransform>();
+        blackRect.anchorMin = new Vector2(0, 0);
+        blackRect.anchorMax = new Vector2(1, 1);
+        blackRect.sizeDelta = new Vector2(0, 0);
+        blackRect.anchoredPosition = new Vector2(0, 0);
+        overlay.BlackScreen = blackScreen.gameObject;
         for (int i = 0; i < 4; i++)
         {
             Image button = Scenes.Image(corners[i], canvas.transform);
@@ -114,9 +124,6 @@
         animation.info = animators[1];
         animation.visibility = animators[2];
         animation.settings = animators[3];
-        Image blackScreen = Scenes.Image("BlackScreen", canvas.transform);
-        blackScreen.color = Color.black;
-        overlay.BlackScreen = blackScreen.gameObject;
         Scenes.Obj("SettingsRepeatInstruction", null, canvas.transform).AddComponent<SettingsRepeatInstruction>();
 
         GameObject borderCanvas = Scenes.Obj("BorderCanvas");
